Equipment kind synchronisation hands every added, updated or deleted kind of one status to the PC-format builder in a single call, however long the list is. An installation with a large catalogue has no way to keep those calls to a reasonable size. Let whoever sets up the service choose a ceiling on how many kinds go into one call, with the rest following in order in further calls. If one of these calls fails, nothing more should be sent. Without a ceiling, behaviour must stay exactly as it is today, and a negative ceiling should be refused.

UpdateData works in three batches: added, updated, then deleted kinds. For each one it sets SyncStatus on the shared getParameters object and passes the complete list to AddPCFormatFromEntities, merging the answer into businessResult. The size of a call is therefore whatever the caller's list happens to be. Nothing in those lines lets anyone influence it.

That matters most on a first synchronisation, where the whole catalogue probably arrives as added kinds. One call then has to build the records for all of them. I can't say from here at what size this becomes uncomfortable, and it surely differs between installations, so I don't want to hard-code a number. A setting with a neutral default is the honest answer.

I put the setting on the service as an integer property, MaxEntitiesPerCall, where zero means no limit. UpdateData overrides a base method, so an extra argument there would reach well beyond this class. DeviceSyncFilter comes with the sync context and describes what a device wants, so it is the wrong home for a tuning value. A property also leaves construction untouched: code that creates the service without arguments keeps working and gets zero.

The interface ISyncPCFormatEquipmentKindService does not gain the member. Code that holds the service only through that interface can't change the limit, which seems acceptable, because the choice belongs where the concrete service is created. If it later has to be reachable through the interface, that is a compatible step to take separately.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a configuration mistake, and letting it through would break the slicing arithmetic, so the setter throws ArgumentOutOfRangeException. That brings in the System namespace, which Math.Min needs as well. The check sits in the setter so the error surfaces where the bad value is given, before any synchronisation starts.

The three call sites need the same slicing, so I want one private method, SendEquipmentKinds, that takes the common service, the parameters, the list and the business result. Writing the loop three times would invite the batches to drift apart. I leave the SyncStatus assignments where they are, directly before each send: the method receives parameters already prepared for the batch, and every part of that batch carries the same status. The order of added, updated, deleted is also still readable in UpdateData itself.

When the limit is zero, or the list fits within it, the method passes on the very same list in one call. That is deliberately the present path, with no copying and no additional merge. Only a list longer than the limit goes through GetRange, which returns another List of EquipmentKind, so AddPCFormatFromEntities receives the same argument type as now.

Take 250 added kinds. Under the present lines there is one call with 250 elements. With a limit of 100 there are three calls, starting at positions 0, 100 and 200 and carrying 100, 100 and 50 kinds, all with SyncStatus.Added. With the limit left at zero there is again a single call with 250. A second case is 3 deleted ids and a limit of 100: the list is shorter than the limit, so it is one call with 3 stubs, exactly as before.

Failure needs a clear rule. Today the updated batch is sent only if businessResult.IsSuccess still holds, so a failure already stops what comes after it. I apply the same rule between parts. In the example with 250 kinds, if the second call fails, the third is not made, and the existing test in front of the updated batch then skips that one too. The loop checks success after a call and not before it, so the first part always goes out, just as the added batch does now without looking at businessResult.

The consequence is that a failed batch can be partly sent: in that same case the first 100 kinds have already been handed over. This is not a new kind of situation, since an updated batch can fail today after the added one has gone through, but it is finer grained and only arises for someone who opts in. The counts in UpdateDataResult keep their present meaning. I don't turn them into a tally of parts sent, because that would change what callers read for a reason unrelated to the size of a call.

One assumption deserves checking in SyncPCFormatService: that several calls with the same status add to each other and do not replace each other. The single commonService instance already takes successive calls for different statuses, and the method name says Add, so it is probably so. Still, nobody should turn the limit on before that has been confirmed. With the default, the question does not arise.

Two comments would become false and have to follow. The header says SyncStatus is switched before each call, and the remark above getParameters speaks of three calls. Both should talk about batches, since one batch may now take several calls under one status. The header should also mention the limit, because it is the place where a reader learns how records leave this class.

Tests should pin the default first: with no limit set, each non-empty list produces one call holding the complete list. Then the boundaries: a list exactly as long as the limit gives one call, and one element more gives two, the second with a single kind. Concatenating the parts must reproduce the original order without loss or repetition. A failure in a middle part must prevent both the remaining parts and the later statuses, and setting -1 must throw while leaving the previous limit in place.

@@ -2,7 +2,8 @@
  * Builds PC-format records for equipment kinds, one batch per sync status, in the PowerVision to
  * SyncFoundation direction. UpdateData sends added, updated and deleted kinds, in that order,
  * through a single SyncPCFormatService. It reuses one parameter object and switches its SyncStatus
- * before each call, then reports the counts in an UpdateDataResult. The sync context is published
+ * before each batch. A batch goes out in one call, or in several when it exceeds
+ * MaxEntitiesPerCall. The counts are reported in an UpdateDataResult. The sync context is published
  * through SyncSqlQueryService.CurrentSyncContext. The service caller kind is set to
  * Synchronization until the method returns.
  */
@@ -14,6 +15,7 @@
 using Lanlavik.PV.Common.Sync;
 using Lanlavik.PV.Core.Mobility;
 using Lanlavik.PV.Sync;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,30 @@
     /// </summary>
     public class SyncPCFormatEquipmentKindService : SyncPCServiceBase, ISyncPCFormatEquipmentKindService
     {
+        private int maxEntitiesPerCall;
+
+        /// <summary>
+        /// Nombre maximal d'<see cref="EquipmentKind"/> transmises par appel au service commun.
+        /// Zéro (valeur par défaut) signifie sans limite : chaque lot part en un seul appel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative</exception>
+        public int MaxEntitiesPerCall
+        {
+            get
+            {
+                return this.maxEntitiesPerCall;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or positive.");
+                }
+
+                this.maxEntitiesPerCall = value;
+            }
+        }
 
         /// <summary>
         /// Mise à jour des données dans PowerVision après synchronisation vers SyncFoundation.
@@ -52,8 +78,9 @@
             List<EquipmentKind> deletedEquipmentKinds = new List<EquipmentKind>();
             List<int> deletedEquipmentKindIds = new List<int>();
 
-            // One parameter set is shared by the three calls below and only SyncStatus changes
-            // between them, so each call must follow its own SyncStatus assignment.
+            // One parameter set is shared by the three batches below and only SyncStatus changes
+            // between them, so each batch must follow its own SyncStatus assignment. All the calls
+            // made for one batch carry the same status.
             PCFormatFromEntityParameters getParameters = new PCFormatFromEntityParameters();
             SyncPCFormatService commonService = new SyncPCFormatService();
             DeviceSyncFilter deviceSyncFilter = (DeviceSyncFilter)syncContext.Parameters;
@@ -75,7 +102,7 @@
             if (equipmentKinds.Any())
             {
                 getParameters.SyncStatus = SyncStatus.Added;
-                businessResult.Merge(commonService.AddPCFormatFromEntities(getParameters, equipmentKinds));
+                this.SendEquipmentKinds(commonService, getParameters, equipmentKinds, businessResult);
             }
 
             if (updatedEntities != null)
@@ -88,7 +115,7 @@
                 if (businessResult.IsSuccess && updatedEquipmentKinds.Any())
                 {
                     getParameters.SyncStatus = SyncStatus.Updated;
-                    businessResult.Merge(commonService.AddPCFormatFromEntities(getParameters, updatedEquipmentKinds));
+                    this.SendEquipmentKinds(commonService, getParameters, updatedEquipmentKinds, businessResult);
                 }
             }
 
@@ -110,7 +137,7 @@
                         }
 
                         getParameters.SyncStatus = SyncStatus.Deleted;
-                        businessResult.Merge(commonService.AddPCFormatFromEntities(getParameters, deletedEquipmentKinds));
+                        this.SendEquipmentKinds(commonService, getParameters, deletedEquipmentKinds, businessResult);
                     }
                 }
             }
@@ -126,5 +153,36 @@
 
             return updateDataResult;
         }
+
+        /// <summary>
+        /// Transmet un lot au service commun, par parties d'au plus <see cref="MaxEntitiesPerCall"/> éléments.
+        /// </summary>
+        /// <param name="commonService">Service commun qui construit les enregistrements</param>
+        /// <param name="parameters">Paramètres partagés, dont le SyncStatus est déjà celui du lot</param>
+        /// <param name="batch">Lot non vide à transmettre, dans l'ordre</param>
+        /// <param name="businessResult">Résultat métier dans lequel le résultat de chaque appel est fusionné</param>
+        private void SendEquipmentKinds(SyncPCFormatService commonService, PCFormatFromEntityParameters parameters, List<EquipmentKind> batch, BusinessResult businessResult)
+        {
+            int limit = this.maxEntitiesPerCall;
+
+            // Without a limit, or when the batch fits in it, the list itself goes out in one call.
+            if (limit == 0 || batch.Count <= limit)
+            {
+                businessResult.Merge(commonService.AddPCFormatFromEntities(parameters, batch));
+                return;
+            }
+
+            int start = 0;
+
+            // Success is tested after each part, so the first one is always sent and a failed one
+            // ends the batch; the parts already sent are not taken back.
+            do
+            {
+                int count = Math.Min(limit, batch.Count - start);
+                businessResult.Merge(commonService.AddPCFormatFromEntities(parameters, batch.GetRange(start, count)));
+                start += count;
+            }
+            while (start < batch.Count && businessResult.IsSuccess);
+        }
     }
 }
